An error message that lists its errors shows all of them, however many there are, so a long list can push the OK button off the screen. List at most the first twenty and say how many more there are. Errors left out must still reach the debug log.

ShowError with a list of errors starts from the caller's text and appends each error on its own line, with no upper bound. A modal message box does not scroll; it grows with its text. Saving a process flow passes its result's errors straight to this method, and the number of those probably depends on how broken the flow is. With 45 one-line errors the text is 46 lines, which on a small screen probably puts the button out of reach, and nobody reads that many lines in a box anyway.

I want the bound here and not in the callers, because this method is what turns a sequence into lines, and each caller would otherwise have to count and word the remainder itself. A scrolling dialog would show everything, but it is a new form and far more than this needs. Twenty is a judgement: enough to start fixing things, short enough to fit. It goes in a constant beside ErrorCaption, so it is easy to adjust.

The parameter is a plain IEnumerable, so there is no count to ask for up front. I keep one pass over it, append until twenty are listed, and count the rest. The 45 errors then give the text, twenty errors and "... and 25 more", 22 lines in all. Three errors still give the text and three lines, exactly as now. What the box omits should not vanish, so each omitted error goes to the log at debug level as it is counted. That also keeps the errors in their order without building a second full text.

The boundary is what a test should pin down: twenty errors are all listed with no closing line, and twenty-one give twenty plus "... and 1 more". A null or empty list still shows only the text. The limit counts errors, not lines, so errors that span several lines can still make a tall box; I accept that, since cutting inside an error would make it harder to understand. The summary comment has to mention the limit, because it currently promises all the errors.

@@ -15,6 +15,7 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MessageBox));
         private const string ErrorCaption = "Error";
+        private const int MaxListedErrors = 20;
 
         /// <summary>
         /// Shows a message with an OK button and no caption.
@@ -71,16 +72,30 @@
         }
 
         /// <summary>
-        /// Shows an error message followed by the errors, one a line.
+        /// Shows an error message followed by the errors, one a line. Of a long list only the first
+        /// errors are shown, with the number of the others below; those go to the debug log.
         /// </summary>
         public static MessageResult ShowError(string text, IEnumerable errors)
         {
             StringBuilder message = new StringBuilder(text);
             if (errors != null)
             {
+                int listed = 0;
+                int omitted = 0;
                 foreach (object error in errors)
                 {
+                    if (listed == MaxListedErrors)
+                    {
+                        log.DebugFormat("Error not shown: {0}", error);
+                        omitted++;
+                        continue;
+                    }
                     message.AppendLine().Append(error);
+                    listed++;
+                }
+                if (omitted > 0)
+                {
+                    message.AppendLine().AppendFormat("... and {0} more", omitted);
                 }
             }
             return ShowError(message.ToString());
